A VAT register entry takes net, VAT and gross amounts, in the document currency and in PLN, but validation never compares them. An entry whose gross is not net plus VAT, or whose VAT does not fit its rate, passes silently. Let the sender optionally state an allowed difference with the entry and have both sets of amounts checked within it, each error tied to the amount concerned. ZW, NP and BP should mean zero VAT, and expected VAT is rounded to two places. A negative difference is refused. Requests that state none must validate exactly as today.

The amounts on a register entry are plain nullable decimals: NetValue, VatValue and GrossValue, plus the same three with a PLN suffix. Validate ends with the JPK_V7ProductGroups rule and never looks at how those amounts relate to each other. The three figures of one set depend on each other through VatRate, so the class already holds everything needed to notice a mistyped one, yet it accepts the entry.

Take VatRate "23", net 100, VAT 23 and gross 132, with the other members valid. Under the present lines nothing is yielded for the amounts. With an allowed difference of 0.01 the new rule computes 100 + 23 - 132, whose absolute value is 9, and yields one result on GrossValue. The VAT comparison stays quiet, because 23 percent of 100 is exactly 23. Without an allowed difference the same entry still yields nothing, as it does now.

I do not want this check on for everyone. DocumentIssue carries a list of these entries in VatRegisters, and callers may be sending amounts that differ slightly for good reasons, such as VAT summed from separately rounded lines. Rejecting those unasked would break requests that work today. So the check is opt-in, through a nullable member called AmountTolerance. That also matches the header comment, which says nullable members left out of the request skip their checks.

One member is enough. A separate boolean switch next to a tolerance would allow odd combinations, such as a tolerance given with the switch off, and each would need a rule of its own. A present tolerance already says that the sender wants the check, and zero is a meaningful value for wanting no slack at all. A negative tolerance makes no sense, since every absolute difference would exceed it, so it gets its own error on AmountTolerance and the comparisons are not run. Otherwise the sender would see misleading complaints about amounts that are fine.

The VAT comparison needs the rate as a number. VatRate is already parsed in Validate, with the current culture, and parsing it a second time further down would duplicate that rule and could drift from it. I therefore keep the parsed value in a local, vatPercent, which receives it only when the existing range check passes. The condition and the message of that check stay as they are, and only an else branch joins it.

The codes ZW, NP and BP carry no percentage, so for them I set vatPercent to 0, which means the VAT amount is expected to be zero. With "ZW", net 50, VAT 4 and gross 54, the sum is right, but the expected VAT is 0 and the difference of 4 exceeds a tolerance of 0.01, so the result lands on VatValue. Skipping the codes would be the other option, but a tax amount beside a code without a rate is probably just the kind of slip a sender who asks for this check wants to hear about.

When VatRate is missing or invalid, vatPercent stays null and the VAT comparison is skipped. The entry already gets its VatRate error, and a second one derived from an unusable rate would only add noise. The comparison of gross with net plus VAT does not depend on the rate, so it still runs. That keeps to the idea stated in the header, that every failing rule is yielded instead of only the first.

Rounding matters for the strict case. With net 100.05 and rate 23 the raw product gives 23.0115, while a correct entry carries 23.01. If I compared the raw figure, a tolerance of 0 would reject correct data. I round the expected VAT to two places, with midpoints away from zero, before comparing. Negative amounts behave symmetrically under that rounding, so -100, -23 and -123 pass just like their positive counterparts. A currency without two decimal places can still be handled through a larger tolerance.

Both sets of amounts go through the same private helper, which receives the names of the members to report, so an error on the PLN set points at GrossValuePLN or VatValuePLN. Each comparison needs its own operands: gross is compared only when all three amounts are there, VAT only when net and VAT are. A set missing its net or VAT amount thus passes without complaint, because an absent amount is not a wrong one. The single tolerance applies to each set in its own currency. Amounts close to the limits of Decimal could overflow in the arithmetic, but only for a sender who gives a tolerance, and I accept that for figures no real register would hold.

The new results come after all the existing ones, so the order of today's errors does not move. The member itself is an addition to the request model, and a sender that does not know it leaves it null. What still has to be checked is whether anything copies these entries member by member and should carry the value along; probably nothing needs to, as the tolerance serves validation only. The header comment gains a sentence on the amounts, since it describes which checks always run and which do not.

Tests should pin the opt-in first: the entry with gross 132 yields nothing when AmountTolerance is null and exactly one result on GrossValue when it is 0.01. Next come a difference equal to the tolerance, which passes because the comparison is strictly greater, the 100.05 case at tolerance 0, and a code with non-zero VAT. A tolerance of -1 should give only the AmountTolerance error, and an invalid VatRate together with a wrong gross should give the rate error and the gross error but none on VatValue. One PLN case is enough to prove the member names.

@@ -2,7 +2,8 @@
  * Holds one VAT register entry of a custom document issue and checks it through
  * IValidatableObject. Validate yields every failing rule rather than stopping at the first one,
  * and ties each result to the member it concerns. Nullable members left out of the request skip
- * their checks, while DefinitionId and VatRate are always checked.
+ * their checks, while DefinitionId and VatRate are always checked. The amounts are compared with
+ * each other and with VatRate only when the request gives AmountTolerance.
  */
 using PrilaDex.WebAPI.Base;
 using PrilaDex.WebAPI.Interface.Enums;
@@ -28,6 +29,9 @@
                 yield return new ValidationResult("Pole jest wymagane.", new List<string> { "VatRate" });
             }
 
+            // Percentage used by the amount checks below; it stays null when VatRate is not valid.
+            Decimal? vatPercent = null;
+
             // VatRate is either one of the codes ZW, NP or BP in any letter case, or a decimal
             // from 0 to 100 inclusive parsed with the current culture. For example, "zw" and "23"
             // pass, while "150" and "abc" fail. A null or empty value also fails TryParse, so it
@@ -38,6 +42,15 @@
                 {
                     yield return new ValidationResult("Wartość pola nie jest równa \"ZW\", \"NP\", \"BP\" lub nie jest liczbą z przedziału od 0.00 do 100.00", new List<string> { "VatRate" });
                 }
+                else
+                {
+                    vatPercent = parsedVatRate;
+                }
+            }
+            else
+            {
+                // The codes carry no percentage, so the expected VAT is zero.
+                vatPercent = 0M;
             }
 
             // Type and PeriodType accept only values defined in their enums; an integer outside
@@ -57,6 +70,24 @@
             if ((this.JPK_V7ProductGroups != null) && !PrilaDex.WebAPI.Base.ExtensionMethods.Enum<enumJPK_V7ProductGroup>.ContainsFlags(this.JPK_V7ProductGroups.Value))
             {
                 yield return new ValidationResult("Wartość pola nie składa się z flag wyliczenia enumJPK_V7ProductGroup.", new List<string> { "JPK_V7ProductGroups" });
+            }
+
+            // The amounts are compared only on request, separately in the document currency and in PLN.
+            if (this.AmountTolerance < 0M)
+            {
+                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.", new List<string> { "AmountTolerance" });
+            }
+            else if (this.AmountTolerance != null)
+            {
+                foreach (var result in ValidateAmounts(this.NetValue, this.VatValue, this.GrossValue, vatPercent, this.AmountTolerance.Value, "VatValue", "GrossValue"))
+                {
+                    yield return result;
+                }
+
+                foreach (var result in ValidateAmounts(this.NetValuePLN, this.VatValuePLN, this.GrossValuePLN, vatPercent, this.AmountTolerance.Value, "VatValuePLN", "GrossValuePLN"))
+                {
+                    yield return result;
+                }
             }
         }
 
@@ -88,6 +119,10 @@
 
         public Decimal? VatValue { get; set; }
 
+        // Largest accepted difference between the given and the calculated amounts, applied to each
+        // currency on its own. When null, the amounts are not compared.
+        public Decimal? AmountTolerance { get; set; }
+
         public int? Marker { get; set; }
 
         public enumJPK_V7ProductGroup? JPK_V7ProductGroups { get; set; }
@@ -99,5 +134,28 @@
         public DateTime? DocumentDate { get; set; }
 
         public DateTime? ReceiptDate { get; set; }
+
+        // Checks one set of amounts. A comparison is skipped when any value it needs is missing.
+        private static IEnumerable<ValidationResult> ValidateAmounts(Decimal? net, Decimal? vat, Decimal? gross, Decimal? vatPercent, Decimal tolerance, string vatMember, string grossMember)
+        {
+            if ((net == null) || (vat == null))
+            {
+                yield break;
+            }
+
+            if ((gross != null) && (Math.Abs(net.Value + vat.Value - gross.Value) > tolerance))
+            {
+                yield return new ValidationResult("Wartość pola nie jest sumą wartości netto i wartości VAT.", new List<string> { grossMember });
+            }
+
+            if (vatPercent != null)
+            {
+                var expectedVat = Math.Round(net.Value * vatPercent.Value / 100M, 2, MidpointRounding.AwayFromZero);
+                if (Math.Abs(expectedVat - vat.Value) > tolerance)
+                {
+                    yield return new ValidationResult("Wartość pola nie odpowiada wartości netto i stawce VAT.", new List<string> { vatMember });
+                }
+            }
+        }
     }
 }
